On 3D chart walls, the gridline at the axis maximum sometimes goes missing. With a fractional unit, such as an axis from 0 to 0.3 in steps of 0.1, rounding carries the last position a hair past the maximum. The wall then shows three major lines instead of four, and minor lines suffer in the same way. Every line that belongs on the maximum should be drawn there, for major and minor gridlines alike. Axes whose maximum is not a whole number of units away must gain no extra line, and axes counted through `acj` should keep their present positions.

The trouble is in how `DrawGridLines` walks along an axis. In the plain case `position` starts at `minValue`, the loop runs while `position <= maxValue`, and each pass ends with `position += majorUnit`. The minor lines do the same with `minorPosition` and `minorUnit`, except that they start one unit in. Both loops end on an exact comparison against a value reached by repeated floating-point addition, and that comparison cannot be trusted at the one position that matters most, the end of the axis.

Take a minimum of 0, a maximum of 0.3 and a major unit of 0.1. The positions are 0, 0.1, 0.2 and then 0.30000000000000004, which is greater than the double written as 0.3. The loop stops before the fourth line. The wall gets three major lines, and the edge of the wall that stands for the maximum has none, although the axis plainly ends on a whole unit. A range of 0 to 0.6 with a unit of 0.2 fails in the same way, because 0.4 plus 0.2 gives 0.6000000000000001.

The fault depends on the particular numbers, which makes it look arbitrary on a chart. A range of 0 to 1 with a unit of 0.1 happens to come out slightly low, at 0.9999999999999999, so its last line passes the test and is drawn. Two axes that both end on a whole number of units can therefore be treated differently for no reason a user could see.

The minor loop has one more exposed spot: its first position. `minorPosition = minValue + minorUnit` can already be too large. With a minimum of 0.1, a maximum of 0.3 and a minor unit of 0.2, the sum is 0.30000000000000004 and the loop body never runs at all. Mending only the step at the bottom of the loop would leave that case broken, so the starting value has to go through the same calculation as the later ones.

My first thought is to stop accumulating and compute each position as the minimum plus an index times the unit. That is worth doing, because the error no longer grows with the number of lines. It is not enough by itself, though: 3 times 0.1 is also 0.30000000000000004. Multiplication reduces drift over a long run of lines, but the comparison at the end still fails for the simplest example I have.

So the position also needs to settle on the maximum when it is practically there. I want `GetLinePosition` to take the minimum, the maximum, the unit and an index, compute the product form, and return `maxValue` itself when the result lies within a millionth of a unit of it, on either side. The loops can then keep `position <= maxValue` exactly as it reads now, and the offset of the last line is exactly `maxValue - minValue`, so the line falls on the end of the wall edge.

The alternative is to loosen the loop condition with a small allowance. That would draw the missing line, but at an offset slightly larger than the axis range, and the same allowance would have to be repeated in both loop conditions. Placing the value on the maximum keeps the tolerance in one spot and leaves the conditions easy to read. Rounding the ratio of range to unit into a line count would also work, but it would force the `acj` case and the plain case into different loop shapes.

The tolerance is relative to the unit because axes differ so much in scale. A fixed figure that suits a unit of 20 would be far too coarse for a unit of one billionth. A millionth of a unit is far wider than ordinary rounding error in doubles, and far narrower than any distance a viewer could see between a line and the wall edge. For the 0.1 example the allowance is about 1e-7, while the actual miss is about 5.6e-17.

With the new calculation, 0 to 0.3 by 0.1 gives 0, 0.1, 0.2 and then 0.3 exactly, so four major lines appear. The next index gives 0.4, which is a tenth past the maximum and nowhere near the allowance, so the loop ends. The minor case of 0.1 to 0.3 by 0.2 now yields a single line at 0.3 where there was none.

An axis that does not end on a whole unit must not change. From 0 to 90 with a unit of 20, the lines stand at 0, 20, 40, 60 and 80 today. The next index gives 100, which misses the maximum by 10 against an allowance of 0.00002, so the loop ends after the same five lines. The example in the method's summary, 0 to 100 by 20, still gives six lines, since 5 times 20 is exactly 100.

The other branch, taken when `axis.ᜉ()` equals `sprᡒ.ᜂ` and the accompanying integer test is zero, advances through `acj.ᜀ` with the unit and position cast to int. Fractional accumulation does not arise there in the way it does for plain addition, and I have no cause to alter how those positions are chosen. It keeps its calls and arguments as they stand, in both the major and the minor loop.

Since both loop bodies are being reworked, I also want to bring together the geometry they share. Each one spells out six coordinate assignments that shift wall corners 0, 2 and 4 by the same amount, and the two copies differ only in variable names. `GetGridLinePoints` returns those three shifted points, and each loop makes its two drawing calls from them. The three points set up through `sprᥠ.ᜀ` before each loop then have no purpose, because they are fully overwritten on every pass before use. The arithmetic is the same, so a given offset lands on the same coordinates.

Some things I leave alone on purpose. Minor lines that coincide with major ones are still drawn over them, as happens now at shared positions, and that now includes the maximum when rounding used to suppress it. Intermediate lines may move by the tiny difference between adding and multiplying, for instance 0.7999999999999999 becoming 0.8, which cannot be seen on a wall. The summary comment should mention the rule for the maximum, because the stepping is no longer plain addition.

A test should pin the number of lines and the place of the last one. Major lines for 0 to 0.3 by 0.1 should number four, with the last at the full edge; minor lines for 0.1 to 0.3 by 0.2 should number one. Beside those, 0 to 90 by 20 should stay at five and 0 to 100 by 20 at six, so that the allowance never invents a line. A reversed axis probably deserves a case as well, though the stepping itself knows nothing of direction, and an `acj`-counted axis should give the same lines as before.

@@ -656,7 +656,9 @@
         /// Divides the edge from wallCorners[0] to wallCorners[1] into steps units and draws each
         /// line from the point at that offset near corner 2 to the matching point near corner 4, as
         /// two segments. Example: min 0, max 100 and major unit 20 give 100 steps and positions 0,
-        /// 20, ..., 100, which is six lines, each at position/100 of the edge.
+        /// 20, ..., 100, which is six lines, each at position/100 of the edge. Where positions are
+        /// not counted through acj, a line that misses the maximum only through rounding is placed
+        /// exactly on it, so min 0, max 0.3 and unit 0.1 give four lines.
         /// </summary>
         private static void DrawGridLines(hh graphics, sprᤵ axis, PointF[] wallCorners)
         {
@@ -692,10 +694,8 @@
                 {
                     position = minValue;
                 }
-                // These three points are reassigned on every pass before use.
-                PointF first = sprᥠ.ᜀ(wallCorners[0]);
-                PointF second = sprᥠ.ᜀ(wallCorners[2]);
-                PointF third = sprᥠ.ᜀ(wallCorners[4]);
+                // Counts whole units from the minimum; only the plain branch advances it.
+                int lineIndex = 0;
                 while (position <= maxValue)
                 {
                     double offset;
@@ -707,23 +707,19 @@
                     {
                         offset = position - minValue;
                     }
-                    first.X = wallCorners[0].X + (float)(stepX * offset);
-                    first.Y = wallCorners[0].Y + (float)(stepY * offset);
-                    second.X = wallCorners[2].X + (float)(stepX * offset);
-                    second.Y = wallCorners[2].Y + (float)(stepY * offset);
-                    third.X = wallCorners[4].X + (float)(stepX * offset);
-                    third.Y = wallCorners[4].Y + (float)(stepY * offset);
+                    PointF[] linePoints = GetGridLinePoints(wallCorners, stepX, stepY, offset);
                     // The two segments share the middle point, so each line bends where the two
                     // faces meet.
-                    axis.ᜀ().ᜀ(first, second);
-                    axis.ᜀ().ᜀ(second, third);
+                    axis.ᜀ().ᜀ(linePoints[0], linePoints[1]);
+                    axis.ᜀ().ᜀ(linePoints[1], linePoints[2]);
                     if ((int)axis.ᜑ() == 0 && axis.ᜉ() == sprᡒ.ᜂ)
                     {
                         position = acj.ᜀ(axis.ᜢ(), axis.ᜡ(), (int)majorUnit, (int)position, chart.__n7d47d6f177ecfcc035affa0d());
                     }
                     else
                     {
-                        position += majorUnit;
+                        lineIndex++;
+                        position = GetLinePosition(minValue, maxValue, majorUnit, lineIndex);
                     }
                 }
             }
@@ -741,11 +737,10 @@
             {
                 // Minor lines start one unit above the minimum, so min 0 with minor unit 5 puts
                 // the first one at 5.
-                minorPosition = minValue + minorUnit;
-            }
-            PointF minorFirst = sprᥠ.ᜀ(wallCorners[0]);
-            PointF minorSecond = sprᥠ.ᜀ(wallCorners[2]);
-            PointF minorThird = sprᥠ.ᜀ(wallCorners[4]);
+                minorPosition = GetLinePosition(minValue, maxValue, minorUnit, 1);
+            }
+            // The first minor line is already one unit in, so the count starts at 1.
+            int minorIndex = 1;
             while (minorPosition <= maxValue)
             {
                 double minorOffset;
@@ -757,23 +752,50 @@
                 {
                     minorOffset = minorPosition - minValue;
                 }
-                minorFirst.X = wallCorners[0].X + (float)(stepX * minorOffset);
-                minorFirst.Y = wallCorners[0].Y + (float)(stepY * minorOffset);
-                minorSecond.X = wallCorners[2].X + (float)(stepX * minorOffset);
-                minorSecond.Y = wallCorners[2].Y + (float)(stepY * minorOffset);
-                minorThird.X = wallCorners[4].X + (float)(stepX * minorOffset);
-                minorThird.Y = wallCorners[4].Y + (float)(stepY * minorOffset);
-                axis.ᜊ().ᜀ(minorFirst, minorSecond);
-                axis.ᜊ().ᜀ(minorSecond, minorThird);
+                PointF[] minorPoints = GetGridLinePoints(wallCorners, stepX, stepY, minorOffset);
+                axis.ᜊ().ᜀ(minorPoints[0], minorPoints[1]);
+                axis.ᜊ().ᜀ(minorPoints[1], minorPoints[2]);
                 if ((int)axis.ᜑ() == 0 && axis.ᜉ() == sprᡒ.ᜂ)
                 {
                     minorPosition = acj.ᜀ(axis.ᜢ(), axis.__ndaa8f60f065c43639695d66b(), (int)minorUnit, (int)minorPosition, axis.tsh().__n7d47d6f177ecfcc035affa0d());
                 }
                 else
                 {
-                    minorPosition += minorUnit;
-                }
-            }
+                    minorIndex++;
+                    minorPosition = GetLinePosition(minValue, maxValue, minorUnit, minorIndex);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the position lying index units above the minimum. It is computed from the index
+        /// rather than by repeated addition, so rounding errors do not build up from line to line.
+        /// </summary>
+        private static double GetLinePosition(double minValue, double maxValue, double unit, int index)
+        {
+            double position = minValue + index * unit;
+            // 3 * 0.1 is slightly more than 0.3, which would drop the line at the maximum. Anything
+            // within a millionth of a unit of the maximum is therefore taken to be the maximum.
+            if (Math.Abs(position - maxValue) < unit * 1e-6)
+            {
+                return maxValue;
+            }
+            return position;
+        }
+        /// <summary>
+        /// Returns the start, bend and end points of one gridline: wall corners 0, 2 and 4, each
+        /// shifted by offset steps along the wall edge.
+        /// </summary>
+        private static PointF[] GetGridLinePoints(PointF[] wallCorners, double stepX, double stepY, double offset)
+        {
+            float shiftX = (float)(stepX * offset);
+            float shiftY = (float)(stepY * offset);
+            PointF[] points = new PointF[3];
+            for (int k = 0; k < points.Length; k++)
+            {
+                PointF corner = wallCorners[k * 2];
+                points[k] = new PointF(corner.X + shiftX, corner.Y + shiftY);
+            }
+            return points;
         }
         /// <summary>
         /// Only these two chart types are laid out and drawn without walls.
